The country box in the project form ignores what the user types unless they pick from the dropdown. If someone types "France" in full and tabs away, or presses Enter after the list has closed, the text is thrown away. The box then shows the previously stored country again, or nothing. Typing a country code such as "FR" marks the field as invalid, although codes are what the form stores. Typed text that clearly names one configured country should count as choosing it, whether by name or by code. That should hold on leaving the box, on Enter and on submit. Text that names no country should still be discarded.

Only one path writes the project's country today. A mousedown on a list item or Enter while the list is open calls SelectCountry, which sets ProjectDetails.Country to the entry's code and puts the name in CountrySearch. OnCountryFocusOut waits 100 ms, hides the list and resets CountrySearch from the stored country through GetLocalizedCountryName. So any text that was typed but never picked is lost, even when it is an exact, valid country name. The Enter branch in CountryInputKeyDown only acts when ShowCountryDropdown is true and FilteredCountries has entries. After the list has closed, Enter does nothing with the text.

Validation feedback does not line up with this. CheckInvalidCountry compares the text only with the current language's localized names. A typed "France" clears the error style while the box still holds unsaved text. A typed "FR" is flagged, even though "FR" is exactly the value the form would store. FilterCountries also matches only on the start of names, so typing a code offers the code's country only if its name happens to start with those letters.

The common need is one resolver from free text to a single configured country. I want it as a helper that tries an exact localized name first and then an exact code, ignores case and surrounding spaces, and searches FavoriteCountries and OtherCountries. It must not search FilteredCountries, because that list follows the search filter and can hold only part of the countries at any moment. I make it a try method with an out parameter rather than one returning a nullable entry. That way it works whether CountryWithCountryCode is a class or a struct, without my having to depend on which it is. Name before code matters: if a localized name ever equals another country's code, the name the user typed in full should win.

On top of that sits a second helper that commits typed text. It does nothing when CountrySearch already equals the localized name of the stored country, compared ordinally. Otherwise, if the text resolves, it writes the code to ProjectDetails.Country, normalises CountrySearch to the proper name and clears InvalidCountry. The "unchanged" check matters. A project whose stored country is a full name rather than a code shows that name in the box. Without the check, simply submitting such a form would quietly rewrite the stored value to a code. I only want to act when the user actually changed the text.

OnCountryFocusOut first tries the commit and falls back to the old reset only if it fails. The mousedown path still behaves the same. SelectCountry has already set the code and the name, so when the delayed focusout runs, CountrySearch equals GetLocalizedCountryName of that code, the commit returns false, and the reset writes the same name back. Text that names nothing is discarded as before. An empty box still shows the stored name again. Clearing a country is not part of this task, and the required check already reports a missing one.

For Enter, I keep the existing branch that picks the highlighted entry or the first one, and add an else branch that tries the commit. It re-renders only when the commit succeeds. This covers the closed list and an empty filtered list. Whether Enter also submits the form is browser behaviour this handler does not touch, and I leave it that way.

Submit needs the commit too. Clicking the submit button blurs the input, but OnCountryFocusOut waits 100 ms before it acts. The click and OnValidSubmit very probably run before that, so a typed but unpicked country would not be stored. Calling the commit at the top of Submit, before StoreProject, closes that gap. One limit stays. If the stored country is empty and the required rule rejects the form, Submit never runs. The focusout commit then fills the field a moment later, and a second click goes through. I accept that rather than moving validation around.

CheckInvalidCountry keeps its name comparison against the localization values and also accepts anything the resolver finds. A configured code or a name with stray spaces no longer turns the box red or disables the restore button. The original Values check stays. That keeps a name present in the localizations but absent from the configured list unflagged, as it is today, and widens nothing I did not intend.

In FilterCountries, the non-empty branch keeps the StartsWith test on names and also keeps an entry whose code equals the trimmed text. The highlight then prefers the entry the text names exactly: I resolve the text and find that entry's code in FilteredCountries. If it is absent, the old rule applies, 0 for a non-empty list and -1 for an empty one. Without this, typing "France" in full could leave the highlight on a different name that sorts earlier but also starts with those letters. Enter would then pick the wrong country.

ExistsInCountries keeps its configured-code test, but the name test now goes through the resolver instead of FilteredCountries. The doc comment already warns that a name is found only if the filtered list holds it at that moment. GetLocalizedCountryName calls it from focusout and from the new "unchanged" check, and for a stored full name its result should not depend on leftover filter text. The change only widens what is accepted. Codes are still checked against CountriesConfig.Countries, and every name that was found before is still found.

Six comments become false and need rewording, among them these three. The note in OnInitializedAsync says the lists must be filled because ExistsInCountries searches FilteredCountries. The ordering requirement still holds, but the reason now is FavoriteCountries and OtherCountries. The doc comment of GetLocalizedCountryName mentions names in FilteredCountries. The doc comment of OnCountryFocusOut says typed text that was never picked is discarded. That now holds only for text that resolves to no country.

Here is a worked example, assuming "FR" is configured and the current language names it "France", with no country stored yet. Today, typing "fr" flags the box red, lists names beginning with "fr", and tabbing away leaves the box empty and Country unset. With the change, "fr" is not flagged, France is in the list and highlighted, and tabbing away stores "FR" and shows "France". Typing "France" in full and clicking Connect Device stores nothing today, because validation sees an empty country. With the change, the focusout commit stores "FR", and a second click submits. If "FR" is already stored and the user types "Germany" and clicks submit, Submit now stores the typed country, assuming "DE" is configured, instead of keeping "FR".

The read-only branch is not affected. Its input is disabled and no submit button renders, so none of the new paths run there. The resolver returns false when FavoriteCountries or OtherCountries is still null. That only guards against a call before UpdateFilteredCountries has run. The lists are deferred queries and enumerating them still requires every code to have a localization, as UpdateFilteredCountries already requires.

Tests should pin down several cases. A name typed in any case, or a code, resolves on focusout, on Enter with the list closed, and on submit. "france " with a trailing space resolves. A prefix that is neither a full name nor a configured code is discarded. Leaving the box untouched keeps a stored full name as it is. An exact name is highlighted ahead of other names that start with the same text. Both mousedown selection and the existing Enter-on-open-list pick behave as before.

@@ -151,7 +151,7 @@
         ProjectDetails = LastIntervention?.Project ?? await ProjectService.GetProjectByNornetixBoxSerial(serialNumber);
 
         // The lists must be filled before GetLocalizedCountryName runs, because ExistsInCountries
-        // also searches FilteredCountries.
+        // resolves names through FavoriteCountries and OtherCountries.
         UpdateFilteredCountries();
         CountrySearch = GetLocalizedCountryName(ProjectDetails?.Country);
         CheckInvalidCountry();
@@ -229,6 +229,10 @@
     /// </summary>
     private void Submit()
     {
+        // A country name or code typed without picking it counts, because the delayed focusout
+        // handler may not have run yet when the submit button is clicked.
+        CommitTypedCountry();
+
         ProjectService.StoreProject(ProjectDetails!);
 
         // Without an intervention, the edited form model becomes the current project; with one,
@@ -275,8 +279,8 @@
 
     /// <summary>
     /// Turns a stored country value into its name in the current language. It returns empty for
-    /// blank input, or for a value that is neither a configured code nor a name in
-    /// FilteredCountries, both compared ignoring case. Example: with "FR" configured, "fr" passes
+    /// blank input, or for a value that is neither a configured code nor the localized name of a
+    /// configured country, both compared ignoring case. Example: with "FR" configured, "fr" passes
     /// the check and is upper-cased to "FR"; if the current language has that key, the localized
     /// name is returned. A longer value, such as a full name, is returned trimmed and unchanged.
     /// </summary>
@@ -306,9 +310,10 @@
             return;
         }
 
-        // Matches only against the current language's names, ignoring case, so a typed code like
-        // "FR" is flagged unless it happens to equal a name.
-        InvalidCountry = !CountriesConfig.Localizations[CurrentLanguage].Values.Any(c => string.Equals(c, CountrySearch, StringComparison.OrdinalIgnoreCase));
+        // Accepts the current language's names and anything TryFindCountryMatch resolves, so a
+        // configured code like "FR" or a name with stray spaces is not flagged.
+        InvalidCountry = !CountriesConfig.Localizations[CurrentLanguage].Values.Any(c => string.Equals(c, CountrySearch, StringComparison.OrdinalIgnoreCase))
+            && !TryFindCountryMatch(CountrySearch, out _);
     }
 
     private async Task FilterCountries(ChangeEventArgs e = null!)
@@ -321,8 +326,8 @@
         CheckInvalidCountry();
 
         // An empty search restores the full list. Otherwise it keeps names that start with the
-        // text, ignoring case, with favorites still ahead; for example, "sw" keeps every name
-        // beginning with "Sw".
+        // text, ignoring case, plus the country whose code equals the trimmed text, with favorites
+        // still ahead; for example, "sw" keeps every name beginning with "Sw".
         if (string.IsNullOrEmpty(CountrySearch))
         {
             FilteredCountries = new List<CountryWithCountryCode>();
@@ -331,12 +336,17 @@
         }
         else
         {
-            FilteredCountries = FavoriteCountries.Concat(OtherCountries).Where(c => c.CountryName.StartsWith(CountrySearch, StringComparison.OrdinalIgnoreCase)).ToList();
+            string code = CountrySearch.Trim();
+            FilteredCountries = FavoriteCountries.Concat(OtherCountries).Where(c => c.CountryName.StartsWith(CountrySearch, StringComparison.OrdinalIgnoreCase) || string.Equals(c.CountryCode, code, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         ShowCountryDropdown = true;
-        // Reopens the list and highlights the first match, or sets -1 when nothing matches.
-        SelectedCountryIndex = FilteredCountries.Count > 0 ? 0 : -1;
+        // Reopens the list and highlights the entry the text names exactly, by name or code; else
+        // the first match, or -1 when nothing matches.
+        int exactIndex = TryFindCountryMatch(CountrySearch, out var exact)
+            ? FilteredCountries.FindIndex(c => string.Equals(c.CountryCode, exact.CountryCode, StringComparison.OrdinalIgnoreCase))
+            : -1;
+        SelectedCountryIndex = exactIndex >= 0 ? exactIndex : (FilteredCountries.Count > 0 ? 0 : -1);
         // Re-renders before scrolling so the highlighted item exists and its reference has been
         // captured.
         await InvokeAsync(StateHasChanged);
@@ -366,17 +376,20 @@
     }
 
     /// <summary>
-    /// The short delay lets a mousedown selection on a list item finish before the list hides. The
-    /// text is then reset from the stored country, so typed text that was never picked is discarded
-    /// and the box shows the last chosen name, or empty.
+    /// The short delay lets a mousedown selection on a list item finish before the list hides.
+    /// Typed text that names a country by name or code is then stored as if it had been picked;
+    /// any other text is discarded and the box shows the last chosen name, or empty.
     /// </summary>
     private async void OnCountryFocusOut(FocusEventArgs e)
     {
         await Task.Delay(100);
         ShowCountryDropdown = false;
 
-        CountrySearch = GetLocalizedCountryName(ProjectDetails?.Country);
-        CheckInvalidCountry();
+        if (!CommitTypedCountry())
+        {
+            CountrySearch = GetLocalizedCountryName(ProjectDetails?.Country);
+            CheckInvalidCountry();
+        }
 
         await InvokeAsync(StateHasChanged);
     }
@@ -420,6 +433,11 @@
                 // out of range.
                 var pick = (SelectedCountryIndex >= 0 && SelectedCountryIndex < FilteredCountries.Count) ? FilteredCountries[SelectedCountryIndex] : FilteredCountries.First();
                 await SelectCountry(pick);
+            }
+            else if (CommitTypedCountry())
+            {
+                // With the list closed or empty, Enter still takes text that names a country.
+                await InvokeAsync(StateHasChanged);
             }
         }
     }
@@ -451,14 +469,56 @@
     }
 
     /// <summary>
-    /// Accepts either a configured code or a name currently in FilteredCountries. Because
-    /// FilteredCountries follows the search filter, a name is found only if the list holds it at
-    /// that moment.
+    /// Accepts either a configured code or the localized name of any configured country. Names are
+    /// resolved against the full lists rather than FilteredCountries, so the answer does not
+    /// depend on the current search filter.
     /// </summary>
     private bool ExistsInCountries(string projectCountry)
     {
         return CountriesConfig.Countries.Any(c => c.Equals(projectCountry, StringComparison.OrdinalIgnoreCase)) ||
-               FilteredCountries.Any(c => c.CountryName.Equals(projectCountry, StringComparison.OrdinalIgnoreCase));
+               TryFindCountryMatch(projectCountry, out _);
+    }
+
+    /// <summary>
+    /// Resolves typed text to one configured country: an exact localized name wins, otherwise an
+    /// exact country code, both ignoring case and surrounding spaces. Returns false for blank text,
+    /// for a partial name, or before the lists have been built. For example "france" and "fr" both
+    /// resolve to the entry with code "FR" when the current language names it "France".
+    /// </summary>
+    private bool TryFindCountryMatch(string? text, out CountryWithCountryCode match)
+    {
+        match = default!;
+        if (string.IsNullOrWhiteSpace(text) || FavoriteCountries == null || OtherCountries == null)
+            return false;
+
+        string trimmed = text.Trim();
+        var allCountries = FavoriteCountries.Concat(OtherCountries).ToList();
+
+        int index = allCountries.FindIndex(c => string.Equals(c.CountryName, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            index = allCountries.FindIndex(c => string.Equals(c.CountryCode, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return false;
+
+        match = allCountries[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the country that the search text names, as SelectCountry would, so a fully typed
+    /// name or code counts without picking it from the list. Returns false and changes nothing
+    /// when the text still shows the stored country or resolves to no country.
+    /// </summary>
+    private bool CommitTypedCountry()
+    {
+        if (string.Equals(CountrySearch, GetLocalizedCountryName(ProjectDetails?.Country), StringComparison.Ordinal) ||
+            !TryFindCountryMatch(CountrySearch, out var match))
+            return false;
+
+        ProjectDetails!.Country = match.CountryCode;
+        CountrySearch = match.CountryName;
+        InvalidCountry = false;
+        return true;
     }
 
     /// <summary>
